When this client picks up changes made by other clients, the host's tables are patched silently. The only trace is a status text that says something happened in a table, never which row, and the next applied entry overwrites it. Code that owns the updater therefore cannot refresh a view or warn a user whose record has just changed. Let that code be told about every change taken over from another client: the table, the target ID and the kind. Entries that failed or changed nothing must not be reported, and reacting to a report must not block or break the polling.

The timer handler does one thing today: when C.GetIdleTime() exceeds 3 it takes myLock and calls REFRESH_MY_DS_FROM_OTHER_KLIENS, which patches the host's DataSet from the shared log. Nothing comes back from that call. The method is void, and the handler drops straight out of the lock afterwards, so the outside world has no moment at which it learns that data moved.

The nearest thing to a signal is the message field. At the end of an applied update it becomes the table name followed by " UPDATE a row from oth client". That is a text for a status line: it says a row changed but not which one, and because it is assigned inside the loop over log entries, the next applied entry replaces it. Polling it from the host would miss entries and would mean parsing display text.

Take two unseen log rows: table "partner", target 17, kind "up", then table "partner", target 0, kind "del". Under the present lines both are handled and their IDs are added to myAlreadyUpdatedList, but after the first one the text is only "partner UPDATE a row from oth client", with 17 nowhere in it, and the second entry then moves on from there. Under the new lines the owner gets two calls in log order, the first carrying "partner", 17 and "up", the second "partner", 0 and "del".

An event suits this better than a richer status string or a list property to be polled. The refresh already runs on its own schedule on a thread-pool thread, so the updater is the side that knows when something happened. I carry the same three facts that a write records, the table, the target ID and the kind, because the writing side already speaks in those terms. I considered one notification per pass with just the table names, which would mean fewer calls, but it would lose the row, and the row is what a form with an open record needs.

Target 0 needs a word of its own. DynmyDB calls WriUpdateTableChanges with either a row's ID or 0, so both forms really do arrive. With 0 the kind says what the other client did, but here it stands for a reload of the table rather than one row. I pass the kind on unchanged and document on the target property that 0 means the whole table, whatever the kind is. A subscriber that looks only at the kind would otherwise go looking for row 0.

What counts as applied has to be exact. The method's own description says each failure branch marks the entry as seen and returns, so the place just before the ID is recorded at the bottom of the loop body is reached only by entries that did not fail that way. Not all of those changed something, though: a kind other than "del", "add" or "up" with a positive target falls through, and so does a negative target. I therefore test for target 0, or a positive target with one of the three known kinds, before noting the entry. An entry for "partner", 17 with kind "xyz" is still marked as seen, as now, and produces no notification.

The harder question is when to call the subscribers. Calling them from inside the loop is the obvious spot and the wrong one. The whole pass runs under myLock, and writes take part in the same lock. A form would naturally marshal to the UI thread and wait there; if the UI thread is at that moment waiting to write a log entry, each side waits for the other and the program hangs. A subscriber that itself writes on the same thread would get through the lock, but would then probably alter the log table while the loop is still enumerating it.

So the pass only collects, in myAppliedChanges, and the timer handler copies that list and empties it while still holding the lock. The subscribers are called after the lock is released. Emptying at the point of taking, rather than at the start of a pass, has a useful side effect: REFRESH_MY_DS_FROM_OTHER_KLIENS is public, and if something calls it directly, the changes it applies wait in the list and go out with the next timer pass instead of being thrown away. A pass that stops early at a bad entry still announces the good ones before it, because the copy is made after the method returns, however it returns.

Subscribers can throw. On a System.Timers event an escaping exception is easily lost, and it would also cost the remaining notifications of that pass. I catch around each call and send the exception to C.writeHibanaplo, the error log the class already uses, then carry on with the next entry. I leave the status text alone there, since the refresh itself succeeded.

Two things belong in the comments because a subscriber cannot guess them. The call arrives on a thread-pool thread, so a form has to marshal. And the timer is probably running again by the time subscribers are called, so a slow one can overlap with the next pass; holding the timer back until they finish would let a modal dialog in some form stop all refreshing, which is a worse bargain.

For existing callers nothing changes. The constructor and the writing method keep their signatures, the status texts stay as they are, and with no subscriber the collected entries are simply dropped after each pass. DynmyDB keeps its updater in a private field, so forms will need it to pass the event on; that is a separate step on the host side, and this class has to offer the signal first.

A test should pin down the order and content for a mixed pair such as the "partner" entries above, silence for an unknown kind and for a failed entry, and delivery of entries that precede a failing one. It should also have a subscriber that throws on the first of two entries and check that the second still arrives, and one that waits for another thread to take the write path, which must finish rather than hang.

@@ -5,7 +5,8 @@
  * C.GetIdleTime() exceeds 3, then reloads the log and applies every entry whose ID this client has
  * not yet seen. The log table, the seen-ID list and the timer are shared by both paths. The timer
  * is stopped while either path runs. If the log cannot be read at construction, the feature is
- * switched off on the host DB.
+ * switched off on the host DB. Every entry applied from another client is also announced through
+ * the OtherClientChange event, after the pass has ended and the lock has been released.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +18,37 @@
 
 namespace e_iktat
     {
+    /// <summary>
+    /// One log entry of another client that has been applied to the host's DataSet.
+    /// </summary>
+    public class OtherClientChangeEventArgs : EventArgs
+        {
+        readonly string table;
+        readonly int targetID;
+        readonly string tipus;
+        public OtherClientChangeEventArgs(string table, int targetID, string tipus)
+            {
+            this.table = table;
+            this.targetID = targetID;
+            this.tipus = tipus;
+            }
+        public string PROP_TABLE
+            {
+            get { return table; }
+            }
+        /// <summary>
+        /// 0 means that the whole table was reloaded, whatever PROP_TIPUS says.
+        /// </summary>
+        public int PROP_TARGETID
+            {
+            get { return targetID; }
+            }
+        public string PROP_TIPUS
+            {
+            get { return tipus; }
+            }
+        }
+
     public class ChkUpOtherUpdates
         {
         /// <summary>
@@ -55,6 +87,16 @@
         DataSet myHostDadaSet;
         DynmyDB myHostDB;
         readonly object myLock = new object();
+        /// <summary>
+        /// Entries applied from other clients that have not been announced yet.
+        /// </summary>
+        readonly ArrayList myAppliedChanges = new ArrayList();
+        /// <summary>
+        /// Raised once for each applied entry, in log order. Handlers run on a thread-pool thread
+        /// without myLock, so a form has to marshal to its own thread. A slow handler can overlap
+        /// with the next pass.
+        /// </summary>
+        public event EventHandler<OtherClientChangeEventArgs> OtherClientChange;
         /// <summary>
         /// If DoInit fails, the constructor shows a message, clears ChkUpOtherUpdatesEnabled and
         /// disposes, but the object is still returned. In that case the timer was never created.
@@ -174,7 +216,8 @@
         /// <summary>
         /// Reloads the whole log and applies unseen entries in order. Each failure branch logs the
         /// problem, marks the entry as seen and returns. Any unseen entries after it are then
-        /// handled on a later tick.
+        /// handled on a later tick. Applied entries are collected in myAppliedChanges, and the
+        /// timer handler announces them.
         /// </summary>
         public void REFRESH_MY_DS_FROM_OTHER_KLIENS( )
             {
@@ -315,6 +358,10 @@
                             message = MODTABLE + " UPDATE a row from oth client"; 
                             }
                         }
+                    // An entry that changed nothing here, such as one of an unknown kind, is not
+                    // announced.
+                    if (TARGET == 0 || (TARGET > 0 && (TIPUSA == "del" || TIPUSA == "add" || TIPUSA == "up")))
+                        myAppliedChanges.Add(new OtherClientChangeEventArgs(MODTABLE, TARGET, TIPUSA));
                     // The ID is recorded only after the entry has been applied, so it is applied
                     // once.
                     myAlreadyUpdatedList.Add(ID);                        
@@ -345,17 +392,45 @@
             }
 
         /// <summary>
+        /// Announces the given entries one by one. An exception from a handler is logged and does
+        /// not hold back the entries after it.
+        /// </summary>
+        void RaiseOtherClientChange(object[] applied)
+            {
+            EventHandler<OtherClientChangeEventArgs> handler = OtherClientChange;
+            if (handler == null)
+                return;
+            foreach (OtherClientChangeEventArgs change in applied)
+                {
+                try
+                    {
+                    handler(this, change);
+                    }
+                catch (Exception x)
+                    {
+                    C.writeHibanaplo(x);
+                    }
+                }
+            }
+
+        /// <summary>
         /// System.Timers raises this event on a thread-pool thread. The refresh runs under myLock,
-        /// so it cannot interleave with a write in WriUpdateTableChanges.
+        /// so it cannot interleave with a write in WriUpdateTableChanges. The handlers of
+        /// OtherClientChange are called after the lock is released, so they may wait for a thread
+        /// that is writing.
         /// </summary>
         private void myTimer_Elapsed(object source, System.Timers.ElapsedEventArgs e)
             {
             if (C.GetIdleTime() > 3)
                 {
+                object[] applied;
                 lock (myLock)
                     {
                     REFRESH_MY_DS_FROM_OTHER_KLIENS();
+                    applied = myAppliedChanges.ToArray();
+                    myAppliedChanges.Clear();
                     }
+                RaiseOtherClientChange(applied);
                 }
             }
         }
